The grid's cell tooltips and row colours can outlive the record they were made for. A document-type tooltip stays in its cell when the new image is not recognised. A row that was coloured for one document type keeps that colour when its record has a type without a colour of its own. Tooltip text is also rebuilt on every cell formatting, and more often if the same grid is adapted again. Tooltips should be worked out only when needed and always describe the current record. Rows of uncoloured types should return to the grid's normal background, even if other code had coloured them. Texts and existing colours stay the same.

The tooltip handler and DataGridViewPrePaint share a habit: they write something derived from the current record into a grid object that lives longer than that record's state. dataGridView_Tooltips assigns dataGridViewCell.ToolTipText, and DataGridViewPrePaint assigns the BackColor of the row's DefaultCellStyle. Both then have a path that assigns nothing, and on that path the previous value survives.

For tooltips, that path is in column 0. The handler compares the cell value with four images from ImageProviderProxy.GetImage, and if none of them matches, it finishes without touching ToolTipText. For colours, it is the last branch: a DocType that is not Alignment, Monolingual or Binary returns before any assignment. The comments there describe both outcomes, so the behaviour is known, but it is wrong as soon as a row's record changes.

A concrete colour case is a row that is painted while its record has DocType Binary, so BackColor becomes Color.LightYellow. If the record behind that row then has a type outside the three coloured ones, the present lines hit the return and the row stays light yellow. With the new lines, the final branch sets BackColor to Color.Empty, and the row shows whatever background the grid's own styles give it.

The tooltip case is similar. Suppose a column 0 cell holds the doctypeMonolingual image and has received the DocTypeMonolingual text. If its value becomes an image that is none of the four, the present handler leaves the monolingual text in place. The new code returns string.Empty for that value, so no text about the former record can appear.

There is also the matter of when the work happens. The handler is attached to CellFormatting, which the grid raises whenever it formats a cell for display, so resource lookups run for cells that nobody points at. AdaptGridViewColumns also adds the handler on every call, so adapting one grid three times with the same adapter means the handler runs three times for each formatted cell.

I could patch this in place by assigning an empty string when no image matches and keeping CellFormatting. That would cure the stale text, but the text would still be stored per cell and rebuilt on every format. WinForms has an event for exactly this purpose, CellToolTipTextNeeded, which asks for the text when the grid needs it and takes the answer through its event arguments. If nothing is stored in the cell, nothing can go stale, so I prefer that.

That event is raised only when the grid has a DataSource or is in virtual mode. The handler already takes its record from DataBoundItem, so it only makes sense for a bound grid, and the condition should hold wherever the present tooltips work. Code that reads a cell's ToolTipText property still gets the answer, because the property getter goes through the same event. For that reason the new code must never read ToolTipText on the cell inside the handler, since doing so would call the handler again.

The new event does differ from CellFormatting in one way that matters: header cells raise it too, with a row or column index of -1. Indexing Rows with -1 would throw as soon as the mouse rests on a header. So the handler returns early for negative indexes and leaves the event arguments alone, which means that tooltips set on the columns themselves still come through for the headers.

I want the choice of text separated from the event plumbing, so the handler finds the cell and its record, and a private method, GetCellToolTip, returns a string. Every branch then has to produce a value, and the compiler rejects a path that forgets to, which is precisely the mistake in the present column 0 chain. The order of the checks, the resource keys and the FinishedAlignment and ReadOnly conditions remain as they are.

I considered replacing the image comparison with a check on info.DocType, which DataGridViewPrePaint already uses. The names suggest a mapping, but these lines name only three DocType members while there are four images, and which type goes with which image would be a guess. The reference comparison therefore stays, and only its no-match result changes.

For the other columns the text is still the cell value cast to string. A null value currently gives an empty tooltip, and I add ?? string.Empty so that the method keeps that result explicitly. A cell value that is not a string would still fail the cast, only now when the tooltip is requested instead of while the cell is being formatted.

For the subscription, I remove the handler before adding it. Removing a handler that is not attached does nothing, and two delegates to the same method on the same adapter compare as equal, so repeated calls on one instance leave a single registration. Two different adapter instances applied to one grid would still both be attached. That is harmless for correctness, because each of them sets the same text in the event arguments.

On the colour side, Color.Empty is the right reset value, because it means that the row style has no opinion and inherits. A fixed colour such as white would override alternating row styles or a themed grid. The consequence is that a background which other code has put on such a row is cleared at the next paint. I accept that, since this method is meant to decide the row background, but it is worth checking whether any caller colours those rows itself. The three existing types keep Cyan or LightCyan, LightGray and LightYellow.

A test should bind a grid to records and pin down a few things. After a row goes from Binary to a type without a colour and is pre-painted again, its DefaultCellStyle.BackColor should be Color.Empty. A column 0 cell with an unknown image should have an empty ToolTipText even if it had text before, and a column 1 cell should follow ReadOnly. A header cell should return its column's tooltip without an exception, and adapting the same grid twice should leave the texts unchanged.

@@ -2,9 +2,10 @@
  * Sets up a WinForms DataGridView that lists reference-document records, then gives its cells
  * tooltips and its rows background colours. AdaptGridViewColumns fixes the width, header,
  * editability and sort mode of seven columns. It also subscribes dataGridView_Tooltips to
- * CellFormatting, so a cell's tooltip is recomputed each time that cell is formatted. Both the
- * tooltip handler and DataGridViewPrePaint read the row's bound RefDocDisplayedRecordBase and its
- * RefDocInfo to choose text or a colour.
+ * CellToolTipTextNeeded, so a cell's tooltip is worked out only when the grid asks for it and is
+ * never stored in the cell. Both the tooltip handler and DataGridViewPrePaint read the row's bound
+ * RefDocDisplayedRecordBase and its RefDocInfo, so text and colour follow the record that the row
+ * shows now.
  */
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -71,35 +72,50 @@
             // columns.
             dgv.Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgv.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable;
-            // The handler is added on every call, so adapting the same grid again registers it one
-            // more time.
-            dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView_Tooltips);
+            // Removing the handler first keeps a single registration when this adapter adapts the
+            // same grid again. The grid raises this event only while it has a data source or is in
+            // virtual mode.
+            dgv.CellToolTipTextNeeded -= new DataGridViewCellToolTipTextNeededEventHandler(dataGridView_Tooltips);
+            dgv.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dataGridView_Tooltips);
         }
         /// <summary>
-        /// Expects the sender to be a DataGridView whose rows are bound to
-        /// RefDocDisplayedRecordBase items. Column 0 gets a tooltip by matching its image, column 1
-        /// by the read-only flag, and every other column shows its own value.
+        /// Answers the grid's request for a cell tooltip. Expects the sender to be a DataGridView
+        /// whose rows are bound to RefDocDisplayedRecordBase items.
         /// </summary>
-        private void dataGridView_Tooltips(object sender, DataGridViewCellFormattingEventArgs e)
+        private void dataGridView_Tooltips(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
+            // Header cells ask as well, with a row or column index of -1. They keep the tooltip
+            // that was set on the column.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
             DataGridView dataGridView = sender as DataGridView;
             DataGridViewCell dataGridViewCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
             RefDocDisplayedRecordBase refDocDisplayedRecordBase = dataGridView.Rows[e.RowIndex].DataBoundItem as RefDocDisplayedRecordBase;
-            RefDocInfo info = refDocDisplayedRecordBase.GetInfo();
-            if (e.ColumnIndex == 0)
+            // The answer goes into the event arguments only. Reading ToolTipText on the cell here
+            // would raise this event again.
+            e.ToolTipText = GetCellToolTip(dataGridViewCell, refDocDisplayedRecordBase.GetInfo());
+        }
+        /// <summary>
+        /// Returns the tooltip for one cell of a record's row. Column 0 gets its text by matching
+        /// its image, column 1 by the read-only flag, and every other column shows its own value.
+        /// The result is empty when there is nothing to say about the cell.
+        /// </summary>
+        private string GetCellToolTip(DataGridViewCell dataGridViewCell, RefDocInfo info)
+        {
+            if (dataGridViewCell.ColumnIndex == 0)
             {
                 // The == between object and Image compares references. It matches only when the
                 // cell holds the same Image instance that GetImage returns. If none of the four
-                // images match, the tooltip is left as it was.
+                // images match, the tooltip is empty.
                 if (dataGridViewCell.Value == ImageProviderProxy.GetImage(ImageName.doctypeBilingual))
                 {
-                    dataGridViewCell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeBilingual");
-                    return;
+                    return RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeBilingual");
                 }
                 if (dataGridViewCell.Value == ImageProviderProxy.GetImage(ImageName.doctypeMonolingual))
                 {
-                    dataGridViewCell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeMonolingual");
-                    return;
+                    return RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeMonolingual");
                 }
                 if (dataGridViewCell.Value == ImageProviderProxy.GetImage(ImageName.doctypeAligned))
                 {
@@ -107,42 +123,40 @@
                     // alignment has been confirmed as finished.
                     if (info.FinishedAlignment)
                     {
-                        dataGridViewCell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeConfirmedAlignment");
-                        return;
+                        return RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeConfirmedAlignment");
                     }
-                    dataGridViewCell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeUnConfirmedAlignment");
-                    return;
+                    return RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeUnConfirmedAlignment");
                 }
                 else if (dataGridViewCell.Value == ImageProviderProxy.GetImage(ImageName.doctypeReferencefile))
                 {
-                    dataGridViewCell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeReferenceFile");
-                    return;
+                    return RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeReferenceFile");
                 }
             }
             else
             {
-                if (e.ColumnIndex == 1)
+                if (dataGridViewCell.ColumnIndex == 1)
                 {
                     if (info.ReadOnly)
                     {
-                        dataGridViewCell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.ReadOnly");
-                        return;
+                        return RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.ReadOnly");
                     }
-                    dataGridViewCell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.NotReadOnly");
-                    return;
+                    return RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.NotReadOnly");
                 }
                 else
                 {
                     // This is a direct cast, so the cell value must be a string or null. A null
                     // value gives an empty tooltip.
-                    dataGridViewCell.ToolTipText = (string)dataGridViewCell.Value;
+                    return (string)dataGridViewCell.Value ?? string.Empty;
                 }
             }
+            // Only an image in column 0 that matches none of the known ones gets here.
+            return string.Empty;
         }
         /// <summary>
         /// Chooses the row's default background colour from the document type. Alignment rows are
         /// cyan when finished and light cyan otherwise, Monolingual rows are light gray, and Binary
-        /// rows are light yellow. The row must be bound to a RefDocDisplayedRecordBase.
+        /// rows are light yellow. Rows of any other type go back to the grid's own background. The
+        /// row must be bound to a RefDocDisplayedRecordBase.
         /// </summary>
         public void DataGridViewPrePaint(DataGridView dgv, DataGridViewRowPrePaintEventArgs e)
         {
@@ -163,15 +177,15 @@
 	        {
                 dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightGray;
 	        }
+	        else if (info.DocType == RefDocType.Binary)
+	        {
+                dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightYellow;
+	        }
 	        else
 	        {
-    		    // Any type other than Alignment, Monolingual or Binary returns without setting a
-    		    // colour, so the row keeps whatever BackColor it already had.
-    		    if (info.DocType != RefDocType.Binary)
-	        	{
-			        return;
-		        }
-                dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightYellow;
+                // Color.Empty makes the row inherit its background again, so a colour that was set
+                // for an earlier document type does not stay behind.
+                dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
 	        }
 	    }
     }
